Holding an upgrade icon or its minus option moves only one item per repeat, however long the hold lasts, so large stacks are slow to move. Let each icon be set up in the inspector so long holds move several items per repeat. Taps and icons left at default must behave as today.

In Update, each detector is polled once per frame, and a reported repeat leads to exactly one OnAddInventory or OnSubInventory call with m_my_no. A hold can therefore never move more than one item per frame on either side, and how long the player has been holding has no influence on the amount. For a stack of several hundred items that makes the hold tedious, and nothing on the icon lets a designer change it.

The detector result already carries a RepeatCount next to Repeated, and Update ignores it. I use that count to derive a step: one item, plus one more for every 20 repeats of the same hold, limited by a serialized maximum. Making the repeats come faster instead would not get past the one-call-per-frame limit. Passing an amount to the manager would mean a new signature there, whereas calling the existing methods several times keeps its contract. The same step applies to adding and subtracting, so overshooting can be undone at the same pace.

The maximum defaults to 1, so icons that do not set it still make one call per repeat: at repeat 40 there is one call under the present lines and one under the new lines, because the limit wins over the computed 3. With the maximum at 5, repeat 19 still gives one call, repeat 20 gives two, repeat 40 gives three, and repeat 100 gives five rather than six. The Range attribute keeps the inspector value between 1 and 10, so a repeat cannot be configured down to nothing.

A step can run past the remaining stock, or below zero on the minus side. A hold that continues after the limit probably already sends such calls one at a time, so the manager should refuse them, but that still has to be checked. A tap should arrive with a RepeatCount of 0 and so move one item; existing tests drive a tap through OnIconPointerDown and OnIconPointerUp, and that must keep adding one even with a higher maximum. A new test should pin the change from one to two calls at repeat 20, the cap, and the unchanged default.

@@ -227,6 +227,19 @@
         private PointerRepeatDetector m_add_repeat_detector = new PointerRepeatDetector();
         private PointerRepeatDetector m_sub_repeat_detector = new PointerRepeatDetector();
 
+        /// <summary>
+        /// Most items one repeat may move during a long hold; 1 always moves a single item.
+        /// </summary>
+        [SerializeField, Range(1, 10)]
+        private int m_max_hold_step = 1;
+
+        /// <summary>
+        /// Items to move for one repeat: one more for every 20 repeats of the same hold.
+        /// </summary>
+        private int getHoldStep(int repeat_count) {
+            return Mathf.Min(1 + repeat_count / 20, this.m_max_hold_step);
+        }
+
         private int m_my_no = 0;
         private MenuUpgradeInventoryList m_manager_class;
         // Use this for initialization
@@ -250,14 +263,20 @@
                 // アイテム追加の判定
                 PointerRepeatDetector.DetectResult add_result = this.m_add_repeat_detector.Detect();
                 if (add_result.Repeated) {
-                    // Called once per reported repeat, so a hold can add several times across
-                    // frames but at most once per frame.
-                    this.m_manager_class.OnAddInventory(this.m_my_no);
+                    // At most one repeat is reported per frame, but a long hold can add several
+                    // items for it, up to m_max_hold_step.
+                    int add_step = this.getHoldStep(add_result.RepeatCount);
+                    for (int i = 0; i < add_step; i++) {
+                        this.m_manager_class.OnAddInventory(this.m_my_no);
+                    }
                 }
                 // アイテム削減の判定
                 PointerRepeatDetector.DetectResult sub_result = this.m_sub_repeat_detector.Detect();
                 if (sub_result.Repeated) {
-                    this.m_manager_class.OnSubInventory(this.m_my_no);
+                    int sub_step = this.getHoldStep(sub_result.RepeatCount);
+                    for (int i = 0; i < sub_step; i++) {
+                        this.m_manager_class.OnSubInventory(this.m_my_no);
+                    }
                 }
 
                 this.refreshIcon();
